The current-line highlight only understands view rows, not buffer lines. With word wrap on, a long line is split into several rows, but the band is drawn around the single row that holds the caret. The rest of the same line looks like ordinary text, and the band jumps between rows as the caret moves along one line. This makes it hard to see where the current line starts and ends. The highlight should cover every visible row of the caret's line. Unwrapped lines, and the rules for when the band hides, should behave exactly as they do now.

Today `_UpdateAdornment` asks the caret for `ContainingTextViewLine` and sizes both borders from that one `ITextViewLine`. The band is the row's `Top` minus one border width, the row's `Height` plus two border widths, and a width from `Left` to at least `ViewportRight`. An `ITextViewLine` is a formatted row, not a buffer line. When word wrap splits a buffer line, each piece is its own row. So the "current line" band is really a "current row" band, and nothing in the method ever looks past the caret's row.

For a single-row line nothing changes. Top 100 and Height 16 still give y 99 and height 18. Now take a buffer line wrapped into three rows at Top 100, 116 and 132, each 16 high, with the caret in the middle row. The present code draws y 115 and height 18 around the middle row only. What I want is y 99 and height 50, a box from the top of the first row to the bottom of the third, plus the one-unit margin on each side.

I thought about getting the buffer line from the snapshot and asking the view for the rows of that span in one call. I decided to walk outward from the caret row through `_textView.TextViewLines` instead. The row collection already knows each row's `IsFirstTextViewLineForSnapshotLine` and `IsLastTextViewLineForSnapshotLine`. The walk stops at exactly the buffer line's boundaries without any snapshot arithmetic. It also touches only rows that are already formatted, which is all the adornment can ever cover.

The walk also gives a clean way to keep the current visibility rule. Today the band shows only when the caret row is `FullyVisible`. I keep that test as the gate, unchanged. Above and below the caret row, I add a row only while it is fully visible, and stop at the first one that is not. A wrapped line scrolled halfway out of view therefore gets a band over its fully visible rows next to the caret, never over a clipped row. With rows at 100, 116 and 132 where the first is only partly visible and the caret is in the second, the band runs from 116 to 148: y 115, height 34.

The extent is gathered as four values: top, bottom, left and right. Top and bottom come from the rows' `Top` and `Bottom`. Left takes the minimum of the rows' `Left`, and right takes the maximum of their `Right`. Wrapped rows normally share a left edge, but taking the minimum costs nothing and stays correct if a continuation row is indented. The width rule stays the same: at least up to `ViewportRight`, and wider if the longest row reaches further.

Height now comes from bottom minus top rather than the caret row's `Height`. For a lone row, `Bottom` is `Top` plus `Height`, so Top 100 and Height 16 still give 16 and the band is still 18 high. The comment carrying that worked example needs a second example for the multi-row case, so that it stays true.

Reading `TextViewLines` is not free of risk. The view refuses to hand out its row collection while it is in layout. `_UpdateAdornment` runs from caret and focus handlers as well as from the layout-changed handler, and a caret move could probably arrive at an awkward moment. The method already treats a throwing `ContainingTextViewLine` as "no line" with an empty catch. I follow that style: if reading the collection throws, or `GetIndexOfTextLine` does not find the caret row, the extent falls back to the caret row alone. The worst case is today's behaviour, never a missing band or an exception escaping into the editor.

The two branches of `_UpdateAdornment` each set height, width, left and top on both borders: eight statements twice. Since I am reshaping the visible branch anyway, I move those assignments into one small method that takes x, y, width and height. The hidden branch then calls it with zeros. Both borders are still placed identically in both cases, and the zero-at-the-origin behaviour the comment promises is preserved literally.

Word-wrap toggling needs nothing extra. Changing the wrap style reformats the view, and that probably raises `LayoutChanged`, which already calls `_UpdateAdornment`. The same goes for scrolling a wrapped line partly out of view: the visibility states of the rows change during layout, and the next update picks them up. Moving the caret between rows of the same buffer line still calls `_UpdateAdornment` through the caret handler. The result simply no longer changes.

The fill for visual style 2 is a vertical gradient over the whole border, opaque at the edges and at alpha 127 between 0.4 and 0.6. On a multi-row band that gradient now stretches across all the rows rather than repeating per row. I am keeping it that way on purpose. A per-row gradient would need the row height in `_UpdateColors`, which only knows the format map and the styles, and the brush would have to be rebuilt on every caret move. One soft band around the whole line also reads naturally as "this is one line". I note this in the comment beside the gradient so the next reader does not think it is an accident.

The class summary says the highlighter draws "the current line's edge and fill". That is now closer to true than before. I extend it with one sentence stating that a wrapped line's visible rows are all covered, since that is the behaviour a reader of the class would most likely assume wrongly.

The edge cases I check against the new loops are these. If the caret row is both first and last for its buffer line, no neighbours are visited and the extent is the row itself. If the caret row is the first formatted row, the upward loop starts at index −1 and does nothing. If it is the last formatted row, the downward loop's index equals `Count` and does nothing. If a neighbouring row belongs to the same buffer line but is hidden, the walk stops there, and rows past it are never considered, even if somehow visible. The loop conditions test the flag on the row just added, not the next row. So the walk stops after including the buffer line's first or last row, never before it and never past it.

Callers construct the highlighter with a view, a format map service and a file name. None of that changes, and no member outside the class gains or loses anything. Settings, focus and caret-visibility reporting to the service are untouched.

A test should pin down four cases on a view with word wrap. First, a single-row line keeps y Top − 1 and height Height + 2. Second, a three-row line with the caret in any row yields the same band, from the first row's top minus one to the last row's bottom plus one. Third, a partly visible outer row is left out while the fully visible rows stay covered. Fourth, a caret row that is not fully visible still collapses both borders to zero size at the origin. A fifth case worth adding is a buffer line whose rows differ in `Right`, to confirm that the width follows the longest row when it passes `ViewportRight`.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Draws the current line's edge and fill in the view's two adornment layers. It lives until
-	/// the view closes.
+	/// the view closes. When word wrap splits the current line into several rows, the band covers
+	/// all of its fully visible rows around the caret row, not only the row holding the caret.
 	/// </summary>
 	sealed class CurrentLineHighlighter
 	{
@@ -116,38 +117,101 @@
 			// fully visible. Otherwise both borders shrink to zero at the origin.
 			if (_textView != null && _textView.HasAggregateFocus && caretLine != null && caretLine.VisibilityState == VisibilityState.FullyVisible)
 			{
+				// On a wrapped line the extent also takes in the fully visible rows of the same
+				// buffer line next to the caret row.
+				double top, bottom, left, right;
+				_GetLogicalLineExtent(caretLine, out top, out bottom, out left, out right);
+
 				double lineBorderThickness = 1;
-				// The band grows one border width above and below the line. Top 100 and Height 16
-				// give y 99 and height 18.
-				double newY = caretLine.Top - lineBorderThickness;
-				double adornH = caretLine.Height + 2 * lineBorderThickness;
-				double adornX = caretLine.Left;
+				// The band grows one border width above and below the rows. A single row with Top
+				// 100 and Height 16 gives y 99 and height 18. Rows from Top 100 to Bottom 148 give
+				// y 99 and height 50.
+				double newY = top - lineBorderThickness;
+				double adornH = (bottom - top) + 2 * lineBorderThickness;
+				double adornX = left;
 				// The band reaches at least the viewport's right edge. Left 0 and Right 300 with
 				// ViewportRight 800 give a width of 800.
-				double adornW = Math.Max(caretLine.Right, _textView.ViewportRight) - adornX;
-
-				_edgeAdornment.Height = adornH;
-				_edgeAdornment.Width = adornW;
-				Canvas.SetLeft(_edgeAdornment, adornX);
-				Canvas.SetTop(_edgeAdornment, newY);
-
-				_fillAdornment.Height = adornH;
-				_fillAdornment.Width = adornW;
-				Canvas.SetLeft(_fillAdornment, adornX);
-				Canvas.SetTop(_fillAdornment, newY);
+				double adornW = Math.Max(right, _textView.ViewportRight) - adornX;
+
+				_PlaceAdornments(adornX, newY, adornW, adornH);
 			}
 			else
 			{
-				_edgeAdornment.Height = 0;
-				_edgeAdornment.Width = 0;
-				Canvas.SetLeft(_edgeAdornment, 0);
-				Canvas.SetTop(_edgeAdornment, 0);
-
-				_fillAdornment.Height = 0;
-				_fillAdornment.Width = 0;
-				Canvas.SetLeft(_fillAdornment, 0);
-				Canvas.SetTop(_fillAdornment, 0);
-			}
+				_PlaceAdornments(0, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Gives the extent of the rows that show the caret's buffer line. From the caret row it
+		/// walks up and down the formatted rows while they belong to the same buffer line and are
+		/// fully visible. Without word wrap this is the caret row alone.
+		/// </summary>
+		private void _GetLogicalLineExtent(ITextViewLine caretLine, out double top, out double bottom, out double left, out double right)
+		{
+			top = caretLine.Top;
+			bottom = caretLine.Bottom;
+			left = caretLine.Left;
+			right = caretLine.Right;
+
+			ITextViewLineCollection lines = null;
+			int caretIndex = -1;
+			try
+			{
+				// The rows can't be read while the view is in layout. That case, and a caret row
+				// that isn't among the formatted rows, fall back to the caret row alone.
+				lines = _textView.TextViewLines;
+				caretIndex = lines != null ? lines.GetIndexOfTextLine(caretLine) : -1;
+			}
+			catch
+			{
+			}
+
+			if (caretIndex < 0)
+				return;
+
+			// Rows above the caret row, stopping after the buffer line's first row.
+			ITextViewLine row = caretLine;
+			for (int i = caretIndex - 1; i >= 0 && !row.IsFirstTextViewLineForSnapshotLine; i--)
+			{
+				row = lines[i];
+				if (row.VisibilityState != VisibilityState.FullyVisible)
+					break;
+				_GrowExtent(row, ref top, ref bottom, ref left, ref right);
+			}
+
+			// Rows below the caret row, stopping after the buffer line's last row.
+			row = caretLine;
+			for (int i = caretIndex + 1; i < lines.Count && !row.IsLastTextViewLineForSnapshotLine; i++)
+			{
+				row = lines[i];
+				if (row.VisibilityState != VisibilityState.FullyVisible)
+					break;
+				_GrowExtent(row, ref top, ref bottom, ref left, ref right);
+			}
+		}
+
+		private static void _GrowExtent(ITextViewLine row, ref double top, ref double bottom, ref double left, ref double right)
+		{
+			top = Math.Min(top, row.Top);
+			bottom = Math.Max(bottom, row.Bottom);
+			left = Math.Min(left, row.Left);
+			right = Math.Max(right, row.Right);
+		}
+
+		/// <summary>
+		/// Gives both borders the same position and size.
+		/// </summary>
+		private void _PlaceAdornments(double x, double y, double width, double height)
+		{
+			_edgeAdornment.Height = height;
+			_edgeAdornment.Width = width;
+			Canvas.SetLeft(_edgeAdornment, x);
+			Canvas.SetTop(_edgeAdornment, y);
+
+			_fillAdornment.Height = height;
+			_fillAdornment.Width = width;
+			Canvas.SetLeft(_fillAdornment, x);
+			Canvas.SetTop(_fillAdornment, y);
 		}
 
 		#pragma warning disable 0169
@@ -249,7 +313,8 @@
 				}
 
 				// Only visual style 2 gets a fill: a vertical gradient, fully opaque at the edges
-				// and at alpha 127 between 0.4 and 0.6.
+				// and at alpha 127 between 0.4 and 0.6. On a wrapped line it spans the whole band,
+				// once across all rows, rather than repeating per row.
 				if (_visStyle == 2 && data.Contains("BackgroundColor"))
 				{
 					Color bgc = (Color)data["BackgroundColor"];
